Re-firing the web before the previous one has finished breaks it. If the web is activated again while it is still laying segments, laying spokes or waiting to hide, the old timers keep running beside the new ones. Spokes can then index past the outer ring and throw, and the old hide timer can make the new web vanish early. Every activation should start a clean web.

The web's progress lives in four counters: indexDepth, indexSides, index and indexEnd. It is driven by three pieces of deferred work: the repeating "spawn" invoke, the repeating "spawnEnd" invoke, and the waitToBecomeActive coroutine that calls disable after timeBeforeActive. activate resets only indexSides, indexDepth and index, then starts a new "spawn" repeat. It never cancels anything already pending, and it leaves indexEnd alone. disable does reset all four counters and cancels both invokes, but it leaves the coroutine running. A boss that re-fires its web, or calls disableProjectiles and fires again within a few seconds, therefore hits stale state.

Take speed 1.5, depth 3 and sides 6. The spawn interval is 1.5/24, and each ring holds 7 points, so valid indices into nodes[2] are 0 to 6. Suppose the web is re-activated while spawnEnd has laid three spokes. index drops to 0, but indexEnd stays at 3 and the old "spawnEnd" repeat keeps ticking. Its guard is index < projectiles.Count-1, which is 24 for a pool of 25. With index restarted, that guard stays true far longer than six ticks. indexEnd climbs to 7, and nodes[nodes.Count-1][7] throws. Meanwhile a second "spawn" repeat is running, so both repeats push index forward and hand out the same pooled pieces twice. A re-activation during the three-second wait has a different effect: the old coroutine fires mid-build and calls disable, which hides the new web and cancels its timers.

The cleanest fix is one routine that clears all progress and all pending work. It resets the four counters, cancels "spawn" and "spawnEnd", and stops "waitToBecomeActive". Both activate and disable call it. activate calls it before showing the children and starting the new "spawn" repeat, so the fresh repeat is never cancelled by mistake. I considered only adding the missing indexEnd reset to activate. That would not stop the exception, and the duplicate repeats and the stray hide would remain. Guarding activate so that it ignores calls while a web is live would change what callers get today, because a re-fire would silently do nothing. The coroutine is started by name, so stopping it by the same name string works.

The coroutine itself ends by calling disable, so the routine stops the coroutine that is currently running. That is harmless, since the coroutine has nothing left to run after disable. disable keeps hiding the children first, and its other effects stay the same. disableProjectiles still calls disable, so it now also drops the pending hide. The pooled ProjectileScale pieces are not touched here; their own lifetime is probably handled by ProjectileScale.

A test should activate the web, let it reach the spoke phase, and activate again. It should check that no exception occurs, that exactly sides spokes are laid after the second ring pass, and that the web stays visible for timeBeforeActive after the second build finishes, not after the first.

@@ -46,9 +46,9 @@
 		trans.position = _t.position;
 		trans.rotation = _t.rotation;
 		
-		indexSides = 0;
-		indexDepth = 0;
-		index = 0;
+		// A web that is still being laid, or still waiting out timeBeforeActive, must not keep
+		// running against the new one, so all progress and every pending tick or hide is dropped.
+		stopSpawning();
 		Utils.showAllChilds(trans);
 		
 		// The interval spreads the ring ticks over roughly speed seconds; for example, speed 1,
@@ -157,12 +157,19 @@
 	
 	public override void disable (){
 		Utils.hideAllChilds(trans);
+		stopSpawning();
+	}
+	
+	// Clears the progress counters and cancels the ring ticks, the spoke ticks and the delayed
+	// hide, so nothing left over from an earlier web can act on the next one.
+	void stopSpawning(){
 		index = 0;
 		indexEnd = 0;
 		indexSides = 0;
 		indexDepth = 0;
 		CancelInvoke ("spawn");
 		CancelInvoke("spawnEnd");
+		StopCoroutine("waitToBecomeActive");
 	}
 	
 	public void disableProjectiles(){
